Comparing two enumerations only works when both are based on int or uint; one based on byte, short or long throws an InvalidCastException instead of giving an answer. Enums of any integral base should be compared by name and numeric value, with today's int and uint results unchanged.

The enum branch casts the result of Enum.GetValues straight to int[] for both types. The runtime accepts that cast for an enum based on int, and also for uint because the element size matches, but it refuses every other base. So a native enum declared as byte never reaches the comparison of names and values: the method throws where it should return true or false. WebserviceParser uses the result directly as a condition, so one such type probably interrupts the matching altogether. An enum generated from a service description is most likely int-based whatever the native one uses, which makes mixed bases a natural input.

I keep both value lists as plain Array and move the comparison of one position into a small helper. Converting everything to long is the obvious alternative, but a ulong member above the long range would overflow. Decimal holds every long and ulong value exactly, and Convert.ToDecimal accepts a boxed enum member, so it covers all the bases with one expression.

Comparing everything as decimal would quietly change one existing result. Today a uint member of 4294967295 equals an int member of -1, since both are read as the same 32 bits. The helper therefore still compares as int when both arrays can be viewed as int[], and uses decimal only for pairs that throw at present. The length check keeps working because Array has Length too.

Take Red = 0 and Blue = 1, int-based on one side and byte-based on the other: the present cast throws InvalidCastException, while the new comparison finds 0 equal to 0 and 1 equal to 1, and the method returns true. With Blue = 2 on the byte side it returns false. A ulong member of 18446744073709551615 against a long member of -1 is also false, because the numbers differ. Tests should pin these cases, a pair of long enums with values beyond the int range, and the uint against int match that must survive.

@@ -47,6 +47,22 @@
 
             return atts.Keys.Count == 0;
 		}
+
+		/// <summary>
+		/// Compares the values at one position of two enumerations, 
+		/// whatever integral type each enumeration is based on
+		/// </summary>
+		private static bool EnumValuesAreEquals(Array vals1, Array vals2, int i)
+		{
+			// Enums based on int or uint are both read as int, so a uint 0xFFFFFFFF matches -1.
+			int[] ints1 = vals1 as int[];
+			int[] ints2 = vals2 as int[];
+			if (ints1 != null && ints2 != null)
+				return ints1[i] == ints2[i];
+
+			// Decimal holds every long and ulong value exactly.
+			return Convert.ToDecimal(vals1.GetValue(i)) == Convert.ToDecimal(vals2.GetValue(i));
+		}
 	
 		/// <summary>
 		/// Compares two types and their properties, returns false 
@@ -68,8 +84,8 @@
 					return false;
 			
 				//check enum values
-				int[] enums1vals = (int[])Enum.GetValues(xmltype);
-				int[] enums2vals = (int[])Enum.GetValues(nativetype);
+				Array enums1vals = Enum.GetValues(xmltype);
+				Array enums2vals = Enum.GetValues(nativetype);
 
                 if (enums1vals.Length != enums1.Length ||
                     enums2vals.Length != enums1.Length)
@@ -80,7 +96,7 @@
 				{
                     if (enums1[i] != enums2[i])
                         return false;
-					if (enums1vals[i]!=enums2vals[i])
+					if (!EnumValuesAreEquals(enums1vals, enums2vals, i))
 						return false;
 				}
 				return true;
